The server has no way to move commodities from one box to another. Callers must empty one box and then fill the other, and if the second id is unknown the fill silently does nothing, so the goods are lost. A box that loses only part of its contents also keeps its old commodity id, type and quality, so harvest queries can match it wrongly.

We want the server to move up to a given number of commodities between two boxes, and to top up a box from unheld harvest boxes, without losing or mixing goods, and to report how many moved. Box labels must always follow the remaining contents, and emptying a box with its own commodity list must work.

Filling and emptying are two separate operations today. server_addCommodity looks a box up by id, adds every item, copies the first sub-item's id, type and quality onto the box, and writes it. server_removeCommodity does the reverse and resets those three values only when no sub-items remain. Nothing joins the two, so moving goods between boxes is left to whoever calls them.

That gap matters because both methods are void and do nothing for an unknown id. Suppose box 5 holds four items and a caller wants two of them in box 9, which no longer exists. The removal succeeds and is written, then the fill finds no carrier and returns quietly. Box 5 holds two items, box 9 is nowhere, and the other two belong to no box. The safe order is to resolve both boxes before touching either, and that check belongs in the manager, which owns the lookup.

The second problem is the label. Take a box whose first item is Special and whose second is Regular, both with persistent id 7. Removing the first leaves one sub-item, so the present condition, Count <= 0, is false and nothing is relabelled. The box still reports Special. getHarvestBoxesByCommodity compares getCarryingQualityState with the requested quality, so a request for Special accepts this box and a request for Regular skips it. With the label taken again from the first remaining item, the same removal leaves it Regular and both answers come out right.

Any move that empties a box partially would hit that stale label constantly, so I want the relabelling fixed as part of this work. A top-up that chooses its sources by label cannot rest on labels that lie after the first partial removal.

I considered writing the move as a call to server_removeCommodity followed by server_addCommodity. It would work once both ids are checked, but it repeats the lookups and gives no natural place for the choice of items. I prefer to pull the bodies of those two methods into private steps that take an already resolved carrier. The public methods become a lookup plus one step, and a move becomes take, then put. The source is still written before the target, which is the order a caller chaining the two methods gets today.

The two label rules must not collapse into one. When an empty list is added to an empty box, the present code leaves the label alone, which matters for a box that carries a commodity id before it holds anything. When a removal leaves nothing, the label goes to -1, None and None. So copying from the first commodity is one helper that does nothing on an empty box, and the reset stays with removal only.

Next is what a move may carry. server_addCommodity accepts any mixture, but since the label describes only the first item, a mixed box is described badly. I make a move take only items whose persistent id, type and quality equal those of the first commodity in the target, or of the first in the source when the target has none. I compare the type as well because a fish and a plant could probably share a persistent id.

For a plain example, the source holds four Regular items with id 7, the target holds two of the same, and the limit is 3. Three items move, the source keeps one, the target ends with five, and the result is 3. If the target held id 8 instead, nothing would match, neither box would be written, and the result would be 0. A limit of zero or less also moves nothing, because Take returns an empty sequence, and a move from a box to itself is refused with 0.

Topping up needs the test that getHarvestBoxesByCommodity already applies: no owner, box type Harvest, matching commodity id, matching quality. I extract that into one predicate so the query and the top-up cannot drift apart. The query's results stay the same apart from the better labels, since its first-box check and its capacity arithmetic are untouched.

I do not build the top-up on the list that query returns. It hands back whole boxes and accepts one that overshoots the capacity, which suits picking boxes up but not pouring them. With a target of four, a capacity of 10 and loose boxes of three and five met in that order, the top-up should take all three, then only three of the five, ending at exactly 10 and leaving two behind. It returns 6. An empty target has no commodity to match, so it gets 0 rather than a guess.

There is a trap in enumeration. The top-up writes boxes as it goes, and a write runs the base update, which may well have listeners elsewhere that remove a box. I therefore collect the candidate ids first and resolve each one again when its turn comes, skipping any that have gone. The spawn map is never enumerated while boxes are being written.

The same kind of trap exists in removal today. server_getBoxCommodities returns the result of getSubItems, and if that is the live list, handing it to server_removeCommodity makes the loop enumerate the list that removeSubItem is shrinking, which throws. Emptying a whole box that way is a natural thing to try, so the take step loops over a copy. Callers passing a separate list notice no difference.

Some things I leave as they are on purpose. A source that a move empties stays spawned with its reset label, because whether an empty crate should vanish is a gameplay decision, and server_removeBox exists for it. The direct move does not look at owners, since the caller names both boxes; only the top-up skips held ones when choosing sources. I also add no client command: these are server operations, and game code on the server can decide when to run them.

Tests should pin the lost-goods case first: an unknown target leaves the source's count and label as they were. Then a partial removal from the Special and Regular box must end Regular, a full removal must end at -1 and None, and removal with the box's own list must leave it empty. For moves I would check the 3-of-4 case, a mismatched target, and the same id given twice. For the top-up I would check the 4, 3, 5 case at capacity 10, a held box being skipped, and an empty target returning 0.

@@ -4,8 +4,10 @@
  * saved BoxTransient through an optional static mediator before adding it to the inventory and
  * spawning it. Client commands need no authority and forward to server methods that create, fill,
  * empty, move or remove boxes. Fill, empty and move write through update(), which also pushes the
- * transient into the matching spawned object. Seed and harvest deploys raise OnBoxDeployed on
- * clients via an RPC, and query helpers scan the spawned map for unowned boxes that match.
+ * transient into the matching spawned object. The server can also move commodities from one box to
+ * another, or top a box up from loose harvest boxes; both use the same fill and empty steps. Seed
+ * and harvest deploys raise OnBoxDeployed on clients via an RPC, and query helpers scan the spawned
+ * map for unowned boxes that match.
  */
 using System;
 using System.Collections.Generic;
@@ -269,42 +271,19 @@
                 return;
             }
             
-            // A linear search of the inventory. If the id is missing or the item is not an
-            // ICarrierTransient, nothing is changed.
-            var _transient = getItems().FirstOrDefault(t => t.getId() == _idBox) as ICarrierTransient;
-
-            if (_transient is not null)
-            {
-                foreach (var _commodity in _commodities)
-                {
-                    _transient.addSubItem(_commodity);
-                }
-
-                var _boxTransient = _transient as BoxTransient;
-                // Box metadata mirrors the first sub-item. For example, adding a special fish to
-                // an empty box copies the fish's persistent id, its type and the Special quality
-                // onto the box.
-                if (_boxTransient.getSubItems().Count > 0 && _boxTransient.getSubItems()[0] is ICommoditySellTransient _commodityTransient)
-                {
-                    _boxTransient.setCommodityId(_commodityTransient.getPersistentId());
-                    _boxTransient.setCommodityType(_commodityTransient.getType());
-                    _boxTransient.setCarryingQualityState(_commodityTransient.getCommodityQualityState());
-                }
-                
-                // The update override also rebinds the spawned object; the block below
-                // additionally refreshes the special mark from the new quality state.
-                update(_boxTransient, true);
-
-                spawnedBox.TryGetValue(_idBox, out BoxObject _boxObject);
-
-                if (_boxObject != null)
-                {
-                    _boxObject.setTransient(_boxTransient);
-                    _boxObject.setSpecialMark(_boxTransient.isCarryingSpecial());
-                }
-            }
-        }
-
+            var _carrier = findCarrier(_idBox);
+
+            // Nothing is changed when the id is unknown.
+            if (_carrier is not null)
+            {
+                putCommodities(_carrier, _commodities);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given commodities and relabels the box by what is left in it. The list may
+        /// be the one returned by server_getBoxCommodities for the same box.
+        /// </summary>
         [Server]
         public void server_removeCommodity(int _idBox, List<ITransient> _commodities)
         {
@@ -314,35 +293,11 @@
                 return;
             }
             
-            var _transient = getItems().FirstOrDefault(t => t.getId() == _idBox) as ICarrierTransient;
-
-            if (_transient is not null)
-            {
-                foreach (var _commodity in _commodities)
-                {
-                    _transient.removeSubItem(_commodity);
-                }
-                
-                var _boxTransient = _transient as BoxTransient;
-
-                // Metadata resets to -1/None only when the box becomes empty. Otherwise it keeps
-                // the values copied earlier, even if the first item was the one removed.
-                if (_boxTransient.getSubItems().Count <= 0)
-                {
-                    _boxTransient.setCommodityId(-1);
-                    _boxTransient.setCommodityType(ECommodityType.None);
-                    _boxTransient.setCarryingQualityState(ECommodityQualityState.None);
-                }
-
-                update(_boxTransient, true);
-                
-                spawnedBox.TryGetValue(_idBox, out BoxObject _boxObject);
-
-                if (_boxObject != null)
-                {
-                    _boxObject.setTransient(_boxTransient);
-                    _boxObject.setSpecialMark(_boxTransient.isCarryingSpecial());
-                }
+            var _carrier = findCarrier(_idBox);
+
+            if (_carrier is not null)
+            {
+                takeCommodities(_carrier, _commodities);
             }
         }
 
@@ -365,7 +320,7 @@
                 return;
             }
             
-            var _transient = getItems().FirstOrDefault(t => t.getId() == _idBox) as ICarrierTransient;
+            var _transient = findCarrier(_idBox);
 
             if (_transient is not null)
             {
@@ -385,6 +340,97 @@
         }
 
         /// <summary>
+        /// Moves up to _maxCount commodities from one box to another and returns how many moved.
+        /// Only commodities equal in kind to the first one in the target are taken, or to the first
+        /// one in the source while the target is empty. Nothing changes and 0 is returned when
+        /// either id is unknown or both are the same. An emptied source box stays spawned.
+        /// </summary>
+        [Server]
+        public int server_transferCommodity(int _idSourceBox, int _idTargetBox, int _maxCount)
+        {
+            if (NetworkServer.active is false)
+            {
+                Debug.LogWarning("[Server] function 'System.Int32 Aquaponics.Box.BoxManager::server_transferCommodity(System.Int32,System.Int32,System.Int32)' called when server was not active");
+                return default;
+            }
+
+            if (_idSourceBox == _idTargetBox)
+            {
+                return 0;
+            }
+
+            // Both boxes are resolved before either is touched, so a missing target cannot cost
+            // the source its commodities.
+            var _source = findCarrier(_idSourceBox);
+            var _target = findCarrier(_idTargetBox);
+
+            if (_source is null || _target is null)
+            {
+                return 0;
+            }
+
+            return moveCommodities(_source, _target, _maxCount);
+        }
+
+        /// <summary>
+        /// Tops the box up to _maxCapacity commodities from unowned harvest boxes that carry the
+        /// same commodity, and returns how many moved. The last source may be emptied only in part.
+        /// Returns 0 for an unknown or empty box, because an empty one has no commodity to match.
+        /// </summary>
+        [Server]
+        public int server_fillFromHarvestBoxes(int _idBox, int _maxCapacity)
+        {
+            if (NetworkServer.active is false)
+            {
+                Debug.LogWarning("[Server] function 'System.Int32 Aquaponics.Box.BoxManager::server_fillFromHarvestBoxes(System.Int32,System.Int32)' called when server was not active");
+                return default;
+            }
+
+            var _target = findCarrier(_idBox);
+
+            if (_target is null)
+            {
+                return 0;
+            }
+
+            var _sample = getFirstCommodity(_target);
+
+            if (_sample is null)
+            {
+                return 0;
+            }
+
+            // The ids are collected first, so the spawn map is not enumerated while boxes are
+            // being written.
+            var _sourceIds = spawnedBox
+                .Where(_entry => _entry.Key != _idBox
+                    && isFreeHarvestBox(_entry.Value, _sample.getPersistentId(), _sample.getCommodityQualityState()))
+                .Select(_entry => _entry.Key)
+                .ToList();
+
+            var _movedCount = 0;
+
+            foreach (var _sourceId in _sourceIds)
+            {
+                var _freeCount = _maxCapacity - _target.getSubItems().Count;
+
+                if (_freeCount <= 0)
+                {
+                    break;
+                }
+
+                var _source = findCarrier(_sourceId);
+
+                if (_source is not null)
+                {
+                    _movedCount += moveCommodities(_source, _target, _freeCount);
+                }
+            }
+
+            return _movedCount;
+        }
+
+        /// <summary>
         /// Returns null (default) when the server is inactive and a new empty list when the id is
         /// unknown; otherwise it returns the carrier's own sub-item list.
         /// </summary>
@@ -397,7 +443,7 @@
                 return default;
             }
             
-            var _transient = getItems().FirstOrDefault(t => t.getId() == _idBox) as ICarrierTransient;
+            var _transient = findCarrier(_idBox);
 
             if (_transient is not null)
             {
@@ -450,6 +496,128 @@
             var _gameObject = spawnedBox[_itemId].gameObject;
             spawnedBox.Remove(_itemId);
             NetworkServer.Destroy(_gameObject);
+        }
+
+        /// <summary>
+        /// A linear search of the inventory. Returns null if the id is missing or the item is not
+        /// an ICarrierTransient.
+        /// </summary>
+        private ICarrierTransient findCarrier(int _idBox)
+        {
+            return getItems().FirstOrDefault(t => t.getId() == _idBox) as ICarrierTransient;
+        }
+
+        /// <summary>
+        /// Returns null when the carrier is empty or its first sub-item is not a commodity.
+        /// </summary>
+        private static ICommoditySellTransient getFirstCommodity(ICarrierTransient _carrier)
+        {
+            return _carrier.getSubItems().FirstOrDefault() as ICommoditySellTransient;
+        }
+
+        private void putCommodities(ICarrierTransient _carrier, List<ITransient> _commodities)
+        {
+            foreach (var _commodity in _commodities)
+            {
+                _carrier.addSubItem(_commodity);
+            }
+
+            labelByFirstCommodity(_carrier);
+            writeBoxContents(_carrier as BoxTransient);
+        }
+
+        private void takeCommodities(ICarrierTransient _carrier, List<ITransient> _commodities)
+        {
+            // Loops over a copy, because the given list may be the carrier's own sub-item list.
+            foreach (var _commodity in _commodities.ToList())
+            {
+                _carrier.removeSubItem(_commodity);
+            }
+
+            var _boxTransient = _carrier as BoxTransient;
+
+            // Metadata resets to -1/None when the box becomes empty. Otherwise it follows the
+            // first commodity that is left.
+            if (_boxTransient.getSubItems().Count <= 0)
+            {
+                _boxTransient.setCommodityId(-1);
+                _boxTransient.setCommodityType(ECommodityType.None);
+                _boxTransient.setCarryingQualityState(ECommodityQualityState.None);
+            }
+            else
+            {
+                labelByFirstCommodity(_carrier);
+            }
+
+            writeBoxContents(_boxTransient);
+        }
+
+        /// <summary>
+        /// The source is written before the target. Neither is written when nothing matches.
+        /// </summary>
+        private int moveCommodities(ICarrierTransient _source, ICarrierTransient _target, int _maxCount)
+        {
+            var _sample = getFirstCommodity(_target) ?? getFirstCommodity(_source);
+
+            if (_sample is null)
+            {
+                return 0;
+            }
+
+            var _moving = _source.getSubItems()
+                .Where(t => t is ICommoditySellTransient _commodity
+                    && _commodity.getPersistentId() == _sample.getPersistentId()
+                    && _commodity.getType() == _sample.getType()
+                    && _commodity.getCommodityQualityState() == _sample.getCommodityQualityState())
+                .Take(_maxCount)
+                .ToList();
+
+            if (_moving.Count <= 0)
+            {
+                return 0;
+            }
+
+            takeCommodities(_source, _moving);
+            putCommodities(_target, _moving);
+
+            return _moving.Count;
+        }
+
+        /// <summary>
+        /// Box metadata mirrors the first sub-item. For example, a special fish in first place
+        /// gives the box the fish's persistent id, its type and the Special quality. An empty box
+        /// keeps the metadata it has.
+        /// </summary>
+        private static void labelByFirstCommodity(ICarrierTransient _carrier)
+        {
+            var _commodity = getFirstCommodity(_carrier);
+
+            if (_commodity is null)
+            {
+                return;
+            }
+
+            var _boxTransient = _carrier as BoxTransient;
+            _boxTransient.setCommodityId(_commodity.getPersistentId());
+            _boxTransient.setCommodityType(_commodity.getType());
+            _boxTransient.setCarryingQualityState(_commodity.getCommodityQualityState());
+        }
+
+        /// <summary>
+        /// The update override also rebinds the spawned object; the block below additionally
+        /// refreshes the special mark from the new quality state.
+        /// </summary>
+        private void writeBoxContents(BoxTransient _boxTransient)
+        {
+            update(_boxTransient, true);
+
+            spawnedBox.TryGetValue(_boxTransient.getId(), out BoxObject _boxObject);
+
+            if (_boxObject != null)
+            {
+                _boxObject.setTransient(_boxTransient);
+                _boxObject.setSpecialMark(_boxTransient.isCarryingSpecial());
+            }
         }
 
         /// <summary>
@@ -597,33 +765,13 @@
             {
                 var _boxObj = _spawnBox.Value;
                 
-                // check if box is on other player hand
-                if (_boxObj.getOwner() != null)
-                {
-                    continue;
-                }
-
-                var _boxTransient = _boxObj.getTransient();
-
-                // Box type is read from the object, while commodity id and quality below come from
-                // its transient.
-                if (_boxObj.getBoxType() != EBoxType.Harvest)
+                if (isFreeHarvestBox(_boxObj, _commodityPersistentId, _commodityQuality) is false)
                 {
                     continue;
                 }
                 
                 // Prevents _firstBox from being added a second time when the scan reaches it.
                 if (_firstBox != null && _firstBox.getId() == _boxObj.getId())
-                {
-                    continue;
-                }
-
-                if (_boxTransient.getCommodityId() != _commodityPersistentId)
-                {
-                    continue;
-                }
-                
-                if (_boxTransient.getCarryingQualityState() != _commodityQuality)
                 {
                     continue;
                 }
@@ -647,5 +795,24 @@
 
             return _boxes;
         }
+
+        /// <summary>
+        /// True for a harvest box in nobody's hands that is labelled with the given commodity and
+        /// quality. Box type is read from the object, commodity id and quality from its transient.
+        /// </summary>
+        private static bool isFreeHarvestBox(BoxObject _boxObj, int _commodityPersistentId, ECommodityQualityState _commodityQuality)
+        {
+            // check if box is on other player hand
+            if (_boxObj.getOwner() != null)
+            {
+                return false;
+            }
+
+            var _boxTransient = _boxObj.getTransient();
+
+            return _boxObj.getBoxType() == EBoxType.Harvest
+                && _boxTransient.getCommodityId() == _commodityPersistentId
+                && _boxTransient.getCarryingQualityState() == _commodityQuality;
+        }
     }
 }
